In the product filter popup, every tap on a row changes the caller's filter at once. If the user ticks a few filters, thinks better of it and closes the popup without pressing Clear or Apply, those ticks stay set although nobody confirmed them. The product list is not reloaded, so the filter flags and the products on screen no longer agree.

Ticks should reach the caller's filters only when Clear or Apply is pressed, and both buttons should hand over the ticks as they stand, as today. Closing the popup any other way should leave the filters untouched.

The popup works directly on the caller's list. The constructor keeps the list by reference, and the ItemClick handler inverts IsChecked on filterList[e.Position] the moment a row is tapped, then redraws. A tap is therefore already a final decision, even though the popup has an Apply button that suggests otherwise.

Clear and Apply do little by themselves: each calls Dismiss and then raises its event if there is a subscriber. An Android dialog can also go away without either button, for example through Back. On that path neither handler runs, so no event is raised, yet the flags have already been inverted. I know that the product list form reloads its products from OnOk, so after a Back press it probably goes on showing products chosen under the old flags while the filters hold the new ones. The unconfirmed ticks would then take effect at some later, unrelated reload.

A concrete case: the caller passes two filters, the first with IsChecked true and the second false. The user taps the second row and presses Back. With the present lines the second filter is left at true and nobody is told. What I want is that it is still false, and that opening the popup again shows only the first row ticked.

One way is to remember all the flags when the popup opens and put them back when it is cancelled. That is short, but it leaves the caller's objects in an unconfirmed state for as long as the popup is open, and it relies on the cancel callback being reached. If the popup is torn down some other way, the stray ticks survive. I prefer to hold taps back until they are confirmed, because then doing nothing is the correct outcome on every path that is not a button.

The adapter is the natural place to hold them, since it decides which check image each row gets. I give it a set of positions whose toggle is pending rather than a second list of booleans. A row is drawn as checked when the item's own flag differs from whether its position is in the set. With an empty set that is exactly item.IsChecked, so any other code that builds this adapter and flips the flags itself would still see its rows drawn as before. A copied list of booleans would lose that, because it would go stale as soon as someone changed an item directly.

Toggling becomes a small operation on the set: if the position is there it is taken out, otherwise it is put in, and then the list is redrawn. For the second filter in the example, one tap puts position 1 in the set, the flag stays false, and false compared with true gives a checked row. A second tap empties the set and the row is drawn unchecked again. Two taps cancel each other, just as they do today.

Committing walks the items and inverts IsChecked wherever the position is pending. In the example, pressing Apply after one tap turns the second filter from false to true and leaves the first at true, which is what the subscriber finds today. Walking over items.Count instead of over the set also means that a position past the end of a list that has shrunk in the meantime is simply skipped.

The set has to be emptied after the commit. Dismissing a fragment does not take its window away instantly, so a quick second press on Apply could probably still arrive. If the set were kept, that second press would invert the same flags back and undo the choice. With it emptied, the second commit changes nothing. The event may still be raised twice in that case, as it can be now, and I leave that alone.

Clear needs a decision of its own. It resets no flags itself, and its subscriber currently sees the flags with all the taps included. The subscriber probably unticks everything, in which case it makes no difference what it receives, but I do not want to depend on that. So Clear commits the pending taps too, before it dismisses and raises OnClear. Both buttons then give their subscribers the same flags as now, and the only behaviour that changes is closing without a button, along with the moment at which the flags move.

That moment is a visible difference for anyone who reads the flags while the popup is open: they now see the old values until a button is pressed. The commit comes ahead of Dismiss in both handlers, so the flags are settled before either subscriber runs. The adapter has to be created ahead of the button handlers, because they now refer to it. It is also created anew each time the view is built, so showing the popup again starts with no pending taps and reflects the caller's flags at that point.

Several comments become wrong and have to follow. The header says the caller sees each choice as it is made, the constructor comment says toggles change the caller's own items, and the note in GetView says the tag mirrors IsChecked. The tag still holds 1 or 0, but it now follows the row as it is drawn, pending tap included.

The adapter can be tested without the popup. With flags true and false, toggling position 1 should leave both items unchanged while the second row reports checked. Committing should give true and true, and a second commit should still give true and true. Toggling a row twice and committing should change nothing. On a device, the checks worth making are that ticking a row and pressing Back leaves the filters as they were, and that Clear and Apply still reach their subscribers with the ticks in place.

@@ -1,8 +1,9 @@
 /*
  * A popup with a checkable list of product filters and Clear and Apply buttons. The dialog and its
- * adapter share the caller's list, so tapping a row flips IsChecked on that ProductFilter in place
- * and redraws the list, and the caller sees each choice as it is made. Clear and Apply only
+ * adapter share the caller's list, but a tap on a row is only held as pending in the adapter, which
+ * redraws the list. Clear and Apply write the pending taps into IsChecked on the caller's items,
  * dismiss the popup and raise OnClear or OnOk, leaving it to subscribers to act on the flags.
+ * Closing the popup any other way drops the pending taps, so the caller's flags stay as they were.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,6 +22,9 @@
     {
         List<ProductFilter> items;
         LayoutInflater inflater;
+        // Positions of the rows whose toggle is not yet written to the items. While the set is
+        // empty, every row shows the flag of its item.
+        HashSet<int> pending = new HashSet<int>();
         public ProductFilterListAdapter(LayoutInflater inflater, List<ProductFilter> items)
             : base()
         {
@@ -43,6 +47,31 @@
         {
             base.NotifyDataSetChanged();
         }
+        // Tells how the row is drawn: the flag of the item, inverted while a toggle is pending.
+        public bool IsRowChecked(int position)
+        {
+            return items[position].IsChecked != pending.Contains(position);
+        }
+        // Toggles the row on screen only. A second toggle of the same row cancels the first.
+        public void Toggle(int position)
+        {
+            if (!pending.Remove(position))
+                pending.Add(position);
+
+            NotifyDataSetChanged();
+        }
+        // Writes the pending toggles to the items. The set is emptied afterwards, so that a
+        // repeated call does not flip the same flags back.
+        public void CommitPending()
+        {
+            for (int position = 0; position < items.Count; position++)
+            {
+                if (pending.Contains(position))
+                    items[position].IsChecked = !items[position].IsChecked;
+            }
+
+            pending.Clear();
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ProductFilter item = items[position];
@@ -60,10 +89,10 @@
 
             title.Text = item.Name;
 
-            if (item.IsChecked)
+            if (IsRowChecked(position))
             {
-                // The tag holds 1 for checked and 0 for unchecked, mirroring IsChecked on the
-                // image view itself.
+                // The tag holds 1 for checked and 0 for unchecked, mirroring the drawn state,
+                // pending toggle included, on the image view itself.
                 imgCheck.Tag = 1; // Для отображения ранее выбранных!
                 imgCheck.SetImageResource(Resource.Drawable.checkbox_checked);
             }
@@ -99,8 +128,8 @@
         // Конструктор
         public PopupProductFilterDialog(List<ProductFilter> filterList)
         {
-            // The list is kept by reference, so toggles made in the popup change the caller's own
-            // items.
+            // The list is kept by reference, so toggles confirmed with Clear or Apply change the
+            // caller's own items. Until then the items are left alone.
             this.filterList = filterList;
         }
 
@@ -116,32 +145,35 @@
 
             Util.SetTextFont(btnClear, btnApply);
 
+            // Created with each view, so a popup shown again starts with no pending toggles.
+            var adapter = new ProductFilterListAdapter(inflater, filterList);
+
             btnClear.Click += delegate 
             { 
-                // Dismiss runs first, then the subscriber if there is one. Clear itself resets no
-                // flags.
+                // The pending toggles are written first, then Dismiss runs, then the subscriber
+                // if there is one. Clear itself resets no flags.
+                adapter.CommitPending();
                 Dismiss();
                 if (OnClear != null)
                     OnClear();
             };
             btnApply.Click += delegate 
             { 
+                adapter.CommitPending();
                 Dismiss();
                 if (OnOk != null)
                     OnOk();
             };
 
-            lvFilter.Adapter = new ProductFilterListAdapter(inflater, filterList);
+            lvFilter.Adapter = adapter;
 
-            // Toggles the tapped row's flag on the shared list, and NotifyDataSetChanged then
-            // redraws the rows from it. Example: tapping row 2 twice leaves it as it was.
+            // Toggles the tapped row in the adapter, which redraws the rows. The shared list is
+            // not touched here, so closing the popup without a button discards the choice.
+            // Example: tapping row 2 twice leaves it as it was.
             lvFilter.ItemClick += delegate (object sender, AdapterView.ItemClickEventArgs e)
             {
                 // Выбор объекта
-                filterList[e.Position].IsChecked = !filterList[e.Position].IsChecked;
-
-                // Обновить список
-                (lvFilter.Adapter as ProductFilterListAdapter).NotifyDataSetChanged();
+                adapter.Toggle(e.Position);
             };
 
             return view;
